The grid can only map a single world point to a cell or step to one neighbour. Anything that needs every cell overlapping an area has to rebuild the layout by hand: clamping corners, looping rows and columns, and redoing the border and Pitch arithmetic. There is also no way to go from a cell index back to its column, row or world position. Other code already duplicates that arithmetic. The grid should answer area questions itself: which cells, or which linked objects, lie in a world rectangle or touch a circle. It should also convert cleanly between cell indices and coordinates.

Today `Grid<T>` exposes one mapping from world to cell, `CellIndex(float x, float y)`, plus eight neighbour helpers that are plain offsets by 1 and `Pitch`. `CellIndex` subtracts `Offset`, scales by `MultiplierX` or `MultiplierY`, truncates, and clamps into `0..Columns-1` and `0..Rows-1`. It adds one for the border and combines the result as `x2 + y2 * Pitch`. Those steps are fused into one method, so nothing outside it can get the clamped column or row alone.

A query over an area has to take a rectangle's corners apart into columns and rows. The only public route yields a combined index. The caller must then call `CellIndex` twice, split the indices with `%` and `/` on `Pitch`, and remember the one-cell border. The program already rebuilds `Pitch * (cellY + 1) + (cellX + 1)` elsewhere. That is the same layout knowledge leaking out of the class.

My plan is to give the grid a small coordinate layer and build the area queries on it. First I split `CellIndex` into `ColumnAt(float x)` and `RowAt(float y)`. Each returns the clamped inner column or row. `CellAt(int column, int row)` combines them with the border offset. `CellIndex` becomes `CellAt(ColumnAt(x), RowAt(y))`. The arithmetic stays exactly as before: `(x - Offset.x) * MultiplierX` equals subtracting first and then multiplying, and the truncating cast and clamps are unchanged. The comment's example still holds. For a 10x10 grid over 0..100, (-5, 250) gives column 0 and row 9, and `CellAt` gives 1 + 10*12 = 121. Callers that pass floats today get identical indices.

I give `CellAt` a different name and do not add an `int, int` overload of `CellIndex`. An overload would silently change which method an integer-argument call binds to. Keeping the float method alone removes that risk. `CellAt` does not clamp. It mirrors the existing layout formula, so a caller that deliberately wants a border cell can still get one.

For the inverse I add `ColumnOf` and `RowOf`, which compute `cell % Pitch - 1` and `cell / Pitch - 1`. Border cells come back as -1 or `Columns`/`Rows`, which is honest about where they sit. `IsInner` checks the range against `Count` before using `%` and `/`. That matters because a negative index would otherwise yield a misleading small row through C#'s truncating division. `CellMinX` and `CellMinY` give the world position of a cell's lower corner from `Offset`, `CellWidth` and `CellHeight`. The circle test needs that position, and so will any debug drawing that places cells.

The core query is `ForEachCellInRect`. It orders the corners with `Math.Min` and `Math.Max`, so swapped corners still work. If the rectangle lies wholly outside the world bounds, it visits nothing. Otherwise it clamps each edge with `ColumnAt` and `RowAt` and walks rows, stepping the index by one along each row. I chose not to clamp a fully outside rectangle onto the edge cells, unlike `CellIndex`. An area entirely off the map really overlaps nothing, and reporting edge cells would produce false hits. A partly outside rectangle does clamp, so it never reports a border cell. Touching an edge exactly counts as overlap. The bounds test uses `<` and `>`, and a coordinate exactly at `Offset.x + WorldWidth` truncates to `Columns` and clamps back to the last column.

For example, with the same 10x10 grid, Pitch 12 and cell size 10, the rectangle (15,15)-(32,28) covers columns 1..3 and rows 1..2. It visits cells 26, 27, 28 and then 38, 39, 40. The rectangle (-30,-30)-(-10,-10) today would only be expressible through `CellIndex`, which clamps both corners to cell 13 and so implies a hit in the corner cell. The new query visits nothing.

`ForEachCellInRadius` reuses the rectangle walk over the circle's bounding box. It keeps only the cells whose nearest point lies within the radius. The nearest point comes from clamping the centre into the cell's extent, built from `CellMinX`/`CellMinY` and the cell size. The comparison is on squared distances, so no square root is needed. Take the circle at (22,22) with radius 2.5. The box 19.5..24.5 spans columns 1..2 and rows 1..2. Cell 26 spans 10..20 on both axes, so its nearest point is (20,20) at squared distance 8, which is over 6.25, and it is skipped. Cells 27, 38 and 39 are at squared distance 4, 4 and 0 and are visited. With radius 3 the threshold is 9, and cell 26 is included too. A negative radius visits nothing, rather than being treated as its absolute value through the squared comparison.

Objects come next. `Table<T>` only exposes the first object of a cell through the indexer, so walking a list means following `Next` by hand. I add `ForEachInCell` to `Table<T>`. It reads `Next` before calling the callback, so the callback can `Remove` the object it was handed. Removing some other object during the walk is not supported. If the removed object is the one about to be visited, its links are already cleared and the walk would stop early. The doc comment says so. `ForEachObjectInRect` and `ForEachObjectInRadius` combine the cell walks with this list walk.

I also offer `CellsInRect` and `CellsInRadius`, which append the indices to a caller-supplied `List<int>`. That fits a caller that already builds a list of query cells and wants to reuse it without a closure. These need `System.Collections.Generic`, which is the only new import. The callback variants take `System.Action<int>` or `System.Action<TableObject<T>>`, written fully qualified in the same way the file aliases `System.Math`. The file avoids a bare `using System`, and I keep to that.

Nothing existing changes signature or result. `Insert`, `Remove`, `Clear`, the indexer, `Count`, the neighbour helpers and all properties stay as they are. The neighbour loop elsewhere still gets the same indices. Bounds checks against `Grid.Count` still mean the same thing. I extend the class summary so it says area queries exist and never report border cells. The comment above the clamping moves with the arithmetic into `ColumnAt`/`RowAt` and keeps its example.

Visiting order is deterministic: rows ascending, columns ascending within a row, objects front to back within a cell. Callers that stop early or assume locality can rely on it, and I state it in the comments.

A test should pin down several things. `CellIndex` results are unchanged for points inside, on the max edge and far outside. `ColumnOf`/`RowOf` round-trip through `CellAt` for every inner cell, and border cells report -1 or the column or row count. `IsInner` is false for negative indices and for indices at or past `Count`. The rectangle example must give exactly 26, 27, 28, 38, 39, 40, the reversed-corner rectangle must give the same set, and the off-map rectangle must give none. The radius 2.5 and radius 3 cases must differ only in cell 26. A callback that removes each visited object must empty the cell without skipping any object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vault;
 using Math = System.Math;
 
@@ -31,6 +32,22 @@
         public int Count { get { return cells.Length;} }
 
         /// <summary>
+        /// Calls the callback for every object linked into the cell, front to back. The next link
+        /// is read before the callback runs, so the callback may Remove the object it was given,
+        /// but no other object of the same cell.
+        /// </summary>
+        public void ForEachInCell(int index, System.Action<TableObject<T>> callback)
+        {
+            TableObject<T> current = cells[index].Next;
+            while (current != null)
+            {
+                TableObject<T> next = current.Next;
+                callback(current);
+                current = next;
+            }
+        }
+
+        /// <summary>
         /// An inserted object always has the sentinel or another object as Previous, so removing
         /// the first object also works. An object that is not linked is left unchanged.
         /// </summary>
@@ -79,7 +96,8 @@
     /// <summary>
     /// Cells include a one-cell border, giving (columns+2)*(rows+2) entries with Pitch = columns+2.
     /// The neighbour helpers are plain index arithmetic. The border keeps them in range for any
-    /// inner cell.
+    /// inner cell. Area queries visit the inner cells overlapping a world rectangle or circle,
+    /// row by row and column by column, and never report a border cell.
     /// </summary>
     public class Grid<T> : Table<T>
     {
@@ -88,14 +106,29 @@
 
         public int CellIndex(float x, float y)
         {
-            x -= Offset.x;
-            y -= Offset.y;
-            // Positions outside the bounds clamp to the nearest inner edge cell, never a border
-            // cell. Example: a 10x10 grid over 0..100, point (-5, 250) gives x2 1, y2 10, index 1
-            // + 10*12 = 121.
-            int x2 = 1 + Math.Max(0, Math.Min(Columns - 1, (int)(x*MultiplierX)));
-            int y2 = 1 + Math.Max(0, Math.Min(Rows - 1, (int)(y*MultiplierY)));
-            return x2 + y2 * Pitch;
+            return CellAt(ColumnAt(x), RowAt(y));
+        }
+
+        // Positions outside the bounds clamp to the nearest inner column or row, never a border
+        // cell. Example: a 10x10 grid over 0..100, point (-5, 250) gives column 0, row 9, index 1
+        // + 10*12 = 121.
+        public int ColumnAt(float x)
+        {
+            return Math.Max(0, Math.Min(Columns - 1, (int)((x - Offset.x)*MultiplierX)));
+        }
+
+        public int RowAt(float y)
+        {
+            return Math.Max(0, Math.Min(Rows - 1, (int)((y - Offset.y)*MultiplierY)));
+        }
+
+        /// <summary>
+        /// Index of the inner cell at a zero-based column and row. Not clamped: -1 or Columns/Rows
+        /// address the border.
+        /// </summary>
+        public int CellAt(int column, int row)
+        {
+            return (column + 1) + (row + 1) * Pitch;
         }
 
         public int North(int cell)
@@ -136,6 +169,43 @@
         public int SouthWest(int cell)
         {
             return cell + Pitch - 1;
+        }
+
+        /// <summary>
+        /// Zero-based inner column of a cell; border cells give -1 or Columns.
+        /// </summary>
+        public int ColumnOf(int cell)
+        {
+            return cell % Pitch - 1;
+        }
+
+        /// <summary>
+        /// Zero-based inner row of a cell; border cells give -1 or Rows.
+        /// </summary>
+        public int RowOf(int cell)
+        {
+            return cell / Pitch - 1;
+        }
+
+        public bool IsInner(int cell)
+        {
+            if (cell < 0 || cell >= Count)
+            {
+                return false;
+            }
+            int column = ColumnOf(cell);
+            int row = RowOf(cell);
+            return column >= 0 && column < Columns && row >= 0 && row < Rows;
+        }
+
+        public float CellMinX(int cell)
+        {
+            return Offset.x + ColumnOf(cell) * CellWidth;
+        }
+
+        public float CellMinY(int cell)
+        {
+            return Offset.y + RowOf(cell) * CellHeight;
         }
         #region Properties
         public Vector2 Offset { get; private set; }
@@ -149,6 +219,79 @@
 
         #endregion
 
+        /// <summary>
+        /// Calls the callback with every inner cell overlapping the world rectangle. Corners may
+        /// come in any order. A rectangle wholly outside the bounds visits nothing; one partly
+        /// outside is clamped to the edge cells.
+        /// </summary>
+        public void ForEachCellInRect(float minX, float minY, float maxX, float maxY, System.Action<int> callback)
+        {
+            float left = Math.Min(minX, maxX);
+            float right = Math.Max(minX, maxX);
+            float bottom = Math.Min(minY, maxY);
+            float top = Math.Max(minY, maxY);
+            if (right < Offset.x || left > Offset.x + WorldWidth || top < Offset.y || bottom > Offset.y + WorldHeight)
+            {
+                return;
+            }
+            int firstColumn = ColumnAt(left);
+            int lastColumn = ColumnAt(right);
+            int firstRow = RowAt(bottom);
+            int lastRow = RowAt(top);
+            for (int row = firstRow; row <= lastRow; ++row)
+            {
+                int cell = CellAt(firstColumn, row);
+                for (int column = firstColumn; column <= lastColumn; ++column, ++cell)
+                {
+                    callback(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the callback with every inner cell whose area lies within radius of the point.
+        /// A negative radius visits nothing.
+        /// </summary>
+        public void ForEachCellInRadius(float x, float y, float radius, System.Action<int> callback)
+        {
+            if (radius < 0)
+            {
+                return;
+            }
+            float radiusSquared = radius * radius;
+            ForEachCellInRect(x - radius, y - radius, x + radius, y + radius, cell =>
+            {
+                float minX = CellMinX(cell);
+                float minY = CellMinY(cell);
+                float dx = x - Math.Max(minX, Math.Min(x, minX + CellWidth));
+                float dy = y - Math.Max(minY, Math.Min(y, minY + CellHeight));
+                if (dx * dx + dy * dy <= radiusSquared)
+                {
+                    callback(cell);
+                }
+            });
+        }
+
+        public void CellsInRect(float minX, float minY, float maxX, float maxY, List<int> result)
+        {
+            ForEachCellInRect(minX, minY, maxX, maxY, result.Add);
+        }
+
+        public void CellsInRadius(float x, float y, float radius, List<int> result)
+        {
+            ForEachCellInRadius(x, y, radius, result.Add);
+        }
+
+        public void ForEachObjectInRect(float minX, float minY, float maxX, float maxY, System.Action<TableObject<T>> callback)
+        {
+            ForEachCellInRect(minX, minY, maxX, maxY, cell => ForEachInCell(cell, callback));
+        }
+
+        public void ForEachObjectInRadius(float x, float y, float radius, System.Action<TableObject<T>> callback)
+        {
+            ForEachCellInRadius(x, y, radius, cell => ForEachInCell(cell, callback));
+        }
+
         public Grid(Vector2 min, Vector2 max, int columns, int rows)
             : base((columns + 2) * (rows + 2))
         {
